The property grid name cell always draws a separator line on its right and always gives up exactly two pixels to it. A grid that wants no line, or more air between name and value, has to subclass the renderer and repeat the measuring as well as the painting. Let a renderer be told whether to show the separator and how wide its strip is, rejecting widths below one pixel. Measuring, text area and line must agree, a wide strip must not spill out of a narrow column, and copies must keep the settings. Untouched renderers must look as they do now.

The name cell has one decoration of its own, a vertical line near the right edge, and its geometry is written out as a bare 2 in three members. L_PreferredSize adds 2 to the base width, GetClientRectangle takes 2 off the base rectangle, and PaintPropNameBackground draws at pea.ClipRectangle.Right-2. The comments tie the three together, but nothing in the code does.

That is workable while the number never moves, but it also means nobody can move it. A derived class can override PaintPropNameBackground to suppress the line, yet the two pixels are still added to the preferred width and still taken from the text area. To get a consistent result it has to override all three members and keep its own numbers in step. The need is for the renderer to hold the setting once and have all three places read it.

Two settings cover this: whether the separator is shown, and how wide the strip is. I considered a single width where zero means no line. It is shorter, but it makes turning the line off and on again lose the chosen width, and it gives zero a special meaning that a reader has to look up. Zero is also a bad drawing position, because a line at Right-0 falls just outside the rectangle, in the neighbouring cell. So visibility is a separate boolean, SeparatorVisible, and SeparatorStripWidth accepts only 1 and upwards, throwing ArgumentOutOfRangeException for anything less.

The line sits on the left edge of the strip, which is what Right-2 with a two-pixel strip already amounts to. Keeping that rule for other widths means the strip becomes a gap between the line and the value column. Take a clip rectangle from 0 to 120 and a base client width of 120. Today the line is at x 118 and the client width is 118. With the default strip both stay at 118. With a strip of 6 the line moves to 114, the client width becomes 114, and the preferred width grows by 6 instead of 2.

When the separator is hidden, the strip should go with it. Reserving empty pixels for a line that is not there would be the same mismatch a subclass faces today. In the same example a hidden separator gives a client width of 120, adds nothing to the preferred width and draws nothing. The stored strip width is left alone, so showing the line again brings back the earlier layout.

Narrow columns are where a configurable width creates a new problem. With a strip of 6 and a rectangle only 4 wide, plain subtraction gives a client width of -2 and a line two pixels left of the cell, possibly over whatever is drawn there. So the strip has to shrink to the width available: in that case it becomes 4, the line lands on the left edge of the cell and the client width is 0.

Shrinking without care would change today's results, though. A rectangle 1 pixel wide currently yields a client width of -1 and a line at Right-2. That is odd, but it is existing behaviour and not what is being asked about. I therefore shrink the strip only as far as the default of 2: the result is the smaller of the configured strip and the larger of 2 and the available width. For the default strip this is always 2, whatever the column width, so an untouched renderer computes exactly the numbers it computes now. The price is that a wide strip in a 1-pixel column also behaves like today's, which seems a fair trade.

The fitting belongs in one private helper, FitSeparatorStrip, used by both GetClientRectangle and the painting. L_PreferredSize does not use it, because a preferred size is the width the cell would like to have, and there is no available width to fit into yet. It adds the full configured strip when the separator is visible. The helper returns 0 when it is hidden, so GetClientRectangle needs no condition of its own.

I put the visibility check inside PaintPropNameBackground and not in whatever calls it. CategoryCellRenderer derives from this class and overrides that method, so a check in the caller would also silence painting that has nothing to do with this line. As it is, the override keeps full control over what it paints. It does mean that hiding the separator on a category renderer only affects the reserved width; with the defaults it sees the same numbers as before.

The defaults go into field initialisers and not into L_Init, which the constructor calls after the base constructor has run. L_PreferredSize and GetClientRectangle are overrides, so a base constructor that measured itself would reach them early. C# runs field initialisers before the base constructor, so the values are already true and 2 at that point. I do not know that the base does this, but the safe placement costs nothing.

Copies need attention, since a renderer with its own settings is not much use if a clone falls back to the defaults. CloneContent today only forwards to the base. It now also hands both values to the target when the target is a PropertyNameCellRenderer. The parameter is the more general CXGenCellRenderer, so I test the type with as and leave any other target exactly as it is handled now. CategoryCellRenderer forwards its own CloneContent to this one, so its copies carry the settings too.

The setters only store values. I am not having them trigger a repaint, because the renderer is most likely shared by many cells and the table is the one to know when to measure and paint again. The documentation on both properties says the change shows at the next measuring and painting. MemberSpecViewController installs one instance as the normal renderer and another as the hot renderer, so anyone configuring that grid has to set both alike, otherwise the text area and line would shift as a cell becomes hot. The existing constructor calls there need no change.

Tests should first pin the defaults: the separator visible, a strip of 2, a preferred width 2 above the base, and a client width 2 below it even when the base width is 1. Then a strip of 6 should give 114 from a base client width of 120 and 0 from a base width of 4. Hiding the separator should give back the full 120 and leave the stored strip at 6. GetClientRectangle is protected, so a small derived test class has to expose it.

Beyond the geometry, a test should check that 0 and -1 are rejected and leave the previous width in place, that 1 is accepted, and that CloneContent carries both values to another name renderer. Painting into a bitmap can confirm that the line is at x 114 for a 120-wide clip rectangle with a strip of 6, and that no line appears when it is hidden. The comments that speak of 2 pixels, including the class summary, become untrue as general statements, so they have to describe the configurable strip and name 2 only as the default.

@@ -10,12 +10,24 @@
 {
 
 	/// <summary>
-	/// Property grid name cell: text centred vertically, a 2-pixel strip on the right holding a
-	/// separator line, and no focus marker.
+	/// Property grid name cell: text centred vertically, a strip on the right holding a
+	/// separator line, and no focus marker. The strip is 2 pixels wide by default; its width
+	/// can be changed, and the separator can be hidden together with its strip.
 	/// </summary>
 	public class PropertyNameCellRenderer
 		: CXDefaultCellRenderer
 	{
+		/// <summary>
+		/// Width in pixels of the separator strip unless another one is set.
+		/// </summary>
+		public const int DefaultSeparatorStripWidth = 2;
+
+		// Initialised here and not in L_Init(), so that the values are already valid
+		// while the base constructor runs.
+		private bool mSeparatorVisible = true;
+		private int mSeparatorStripWidth = DefaultSeparatorStripWidth;
+
+
 		public PropertyNameCellRenderer(Type aReferredType):
 			base(aReferredType)
 		{
@@ -82,6 +94,13 @@
 		{
 			base.CloneContent(aGenCellRend);
 
+			PropertyNameCellRenderer nameRend = aGenCellRend as PropertyNameCellRenderer;
+			if (nameRend != null)
+			{
+				nameRend.mSeparatorVisible = mSeparatorVisible;
+				nameRend.mSeparatorStripWidth = mSeparatorStripWidth;
+			}//if
+
 		}//CloneContent()
 
 		//=============================
@@ -93,9 +112,12 @@
 			get 
 			{
 				Size prefsize = base.L_PreferredSize;
-				// This 2 pixels matches the width taken from the client rectangle and the line
-				// drawn at Right-2.
-				prefsize.Width +=  2;
+				// The strip matches the width taken from the client rectangle and holds the
+				// separator line on its left edge.
+				if (mSeparatorVisible)
+				{
+					prefsize.Width += mSeparatorStripWidth;
+				}//if
 				return prefsize;
 			}//get
 		}//L_PreferredSize
@@ -103,7 +125,7 @@
 		protected override Rectangle GetClientRectangle()
 		{
 			Rectangle rect = base.GetClientRectangle ();
-			rect.Width -= 2;
+			rect.Width -= FitSeparatorStrip(rect.Width);
 			return rect;
 		}//GetClientRectangle
 
@@ -121,6 +143,63 @@
 			base.L_SetText(propName);
 
 		}//L_SetText()
+
+
+		/// <summary>
+		/// Tells whether the separator line is drawn. Without it no strip is reserved and the
+		/// text gets the full width. The default is true.
+		/// A change shows the next time the cell is measured and painted.
+		/// </summary>
+		public bool SeparatorVisible
+		{
+			get
+			{
+				return mSeparatorVisible;
+			}//get
+			set
+			{
+				mSeparatorVisible = value;
+			}//set
+		}//SeparatorVisible
+
+
+		/// <summary>
+		/// Width in pixels of the strip on the right, at least 1. The separator line is drawn
+		/// on the left edge of the strip. The value is kept while the separator is hidden.
+		/// A change shows the next time the cell is measured and painted.
+		/// </summary>
+		public int SeparatorStripWidth
+		{
+			get
+			{
+				return mSeparatorStripWidth;
+			}//get
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value",
+						"The separator strip must be at least 1 pixel wide.");
+				}//if
+				mSeparatorStripWidth = value;
+			}//set
+		}//SeparatorStripWidth
+
+
+		/// <summary>
+		/// Returns the strip width to use within the given width; 0 if the separator is hidden.
+		/// A wide strip shrinks to the given width, but not below the default strip width.
+		/// </summary>
+		private int FitSeparatorStrip(int anAvailableWidth)
+		{
+			if (!mSeparatorVisible)
+			{
+				return 0;
+			}//if
+
+			return Math.Min(mSeparatorStripWidth,
+				Math.Max(DefaultSeparatorStripWidth, anAvailableWidth));
+		}//FitSeparatorStrip()
 
 		//============================
 		//=== Painting stuff       === 
@@ -149,11 +228,17 @@
 
 		protected virtual void PaintPropNameBackground(PaintEventArgs pea)
 		{
-			// Vertical separator drawn 2 pixels in from the right edge of the clip rectangle,
-			// inside the width reserved by GetClientRectangle.
+			if (!mSeparatorVisible)
+			{
+				return;
+			}//if
+
+			// Vertical separator drawn one strip width in from the right edge of the clip
+			// rectangle, inside the width reserved by GetClientRectangle.
+			int lineX = pea.ClipRectangle.Right - FitSeparatorStrip(pea.ClipRectangle.Width);
 			pea.Graphics.DrawLine(CXUITheme.Pens.SuppWinDimmedText,
-				pea.ClipRectangle.Right-2,pea.ClipRectangle.Top,
-				pea.ClipRectangle.Right-2,pea.ClipRectangle.Bottom);
+				lineX,pea.ClipRectangle.Top,
+				lineX,pea.ClipRectangle.Bottom);
 
 		}//PaintPropNameBackground
 
